A ProfileMask can take its switches from a ProfileParts value, but only wholesale: any part left out of that value is turned off. Code that wants to turn on one more section, or drop one, and leave the rest alone has to touch the individual switches by hand, and it has no way to get the current selection back as a ProfileParts value. Please let callers switch just the named parts on or off, and read the selection back in a form that Set accepts. Existing behaviour, including Set's, must stay as it is.

Set is the only place where a mask meets a ProfileParts value, and it works in one direction and in one way. Each switch is assigned the result of HasFlag for its own part, so the old value never matters. The comment there says so outright: a part missing from the argument turns off. That is right for replacing a selection, but it is the only operation that speaks in flags. Anyone who thinks in ProfileParts and wants a smaller change gets no help from the class.

A concrete case shows the gap. Take a mask with only Options and SRMs on, and a caller who wants Mass Mappings as well. Calling Set with ProfileParts.MassMappings turns MassMappings on, but Options and SRMs both become false, because neither flag is in the argument. To get the wanted result through Set, the caller must pass all three flags, which means already knowing what was on. The mask cannot say that as a flags value, so the caller ends up testing switches one at a time and rebuilding the value outside the class.

So there are two related needs: adjusting a selection by a flags value, and reading the selection as one. I add Include and Exclude for the first and ToParts for the second. With Include, the same mask given ProfileParts.MassMappings ends with Options, SRMs and MassMappings on and the other four still off. With Exclude, a mask that has those three on and is given ProfileParts.SRMs keeps Options and MassMappings and loses only SRMs. ToParts on that last mask gives Options | MassMappings.

ToParts alone would technically be enough, since a caller could combine its result with more flags and pass that to Set. I still want the two adjusting methods, because removing a part that way needs a bitwise complement, and that is easy to get wrong at each call site. Include and Exclude state the intent by name. Each one only ever moves switches in one direction, so a caller can see at a glance that Include never turns anything off and Exclude never turns anything on.

Another route would be to give Set a second argument that selects between replacing and merging. I decide against it. A bare true or false at the call reads poorly, and Set has a clear meaning today that I would rather leave alone. Its body therefore stays exactly as it is. Only its comment grows by a sentence pointing to the new methods, since someone reading about parts being turned off is probably the person who needs them.

It is also tempting to replace the seven booleans with one stored ProfileParts value and derive everything from it. Profile reads the switches directly, as in Mask.Options and Mask.SRMs, and it copies the mask through Clone, so the booleans have to remain as they are. Keeping a flags field beside them would create two records of the same selection that could drift apart whenever a switch is assigned directly. ToParts computes its answer from the switches on each call, so it always reflects their present state and adds no state of its own. I make it a method rather than a property for a similar reason: a public property could be picked up by a serializer that works from public members, and I do not want the stored shape of a mask to depend on this.

The edge cases are mostly about unusual flag values. An argument holding no flags leaves the mask untouched in both Include and Exclude, because no HasFlag test for a real part succeeds. Several flags combined in one argument are each handled separately, so Include with Options | SRMs turns on both. Parts already in the requested state simply stay there. In ToParts the result starts from zero, so a mask with nothing on returns the empty flags value, and handing that to Set turns everything off again, which matches where it came from.

The round trip deserves care in how I state it. Setting a mask from the result of its own ToParts reproduces the same seven switches. Going the other way, a value passed to Set and then read back is equal to the original only if it contains nothing beyond these seven parts, since any other bit has no switch to live in. ProfileParts probably defines just these seven as separate bits, possibly with some combined names, but that should be checked against the enum.

For tests, I would pin each of the seven parts individually, because the likeliest mistake in code like this is pairing a flag with the wrong switch. For every part, starting from ClearAll, Include with it should make ToParts return exactly that part, and starting from SetAll, Exclude with it should leave only that part missing. One mixed case for each method should show that unrelated switches survive, and one case should show that Set still turns off what it is not given.

The remaining piece is the summary at the top of the file. It describes what the operations do, so it should mention the partial changes and the reading back as well. Nothing existing changes its result or signature, so current callers need no attention; what they would notice is only the three extra public methods.

@@ -2,7 +2,9 @@
  * Holds seven switches, each selecting one section of a profile, and all seven start out true.
  * ToString joins the names of the selected sections with ", " in a fixed order and returns an
  * empty string when none is selected. Set copies the switches from a ProfileParts flags value,
- * SetAll and SetForSave turn every switch on, and ClearAll turns every switch off.
+ * SetAll and SetForSave turn every switch on, and ClearAll turns every switch off. Include and
+ * Exclude turn on or off only the parts named in a flags value, and ToParts returns the current
+ * selection as a flags value that Set accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
             return string.Join(", ", Parts.ToArray());
         }
 
+        /// <summary>
+        /// Returns the selected sections as a ProfileParts flags value.
+        /// </summary>
+        public ProfileParts ToParts()
+        {
+            // The reverse of Set: passing the result to Set gives the same seven switches. With
+            // every switch off, the result holds no flags.
+            ProfileParts Result = 0;
+            if (Options) Result |= ProfileParts.Options;
+            if (SRMs) Result |= ProfileParts.SRMs;
+            if (TimingTemplates) Result |= ProfileParts.TimingTemplates;
+            if (QuantSetups) Result |= ProfileParts.QuantSetups;
+            if (PlotAppearance) Result |= ProfileParts.PlotAppearance;
+            if (Interferences) Result |= ProfileParts.Interferences;
+            if (MassMappings) Result |= ProfileParts.MassMappings;
+            return Result;
+        }
+
         public ProfileMask Clone()
         {
             // Copies all seven switches into a new, independent mask.
@@ -46,7 +66,8 @@
         {
             // Each switch is assigned outright rather than combined with its old value, so any
             // part missing from Parts turns off. For example, Parts = Options | SRMs leaves only
-            // those two switches on.
+            // those two switches on. To change some parts and keep the rest, use Include or
+            // Exclude.
             Options = Parts.HasFlag(ProfileParts.Options);
             SRMs = Parts.HasFlag(ProfileParts.SRMs);
             TimingTemplates = Parts.HasFlag(ProfileParts.TimingTemplates);
@@ -54,6 +75,21 @@
             PlotAppearance = Parts.HasFlag(ProfileParts.PlotAppearance);
             Interferences = Parts.HasFlag(ProfileParts.Interferences);
             MassMappings = Parts.HasFlag(ProfileParts.MassMappings);
+        }
+
+        /// <summary>
+        /// Turns on the given parts and leaves every other switch as it is.
+        /// </summary>
+        public void Include(ProfileParts Parts)
+        {
+            // For example, with only SRMs on, Parts = Options leaves both Options and SRMs on.
+            if (Parts.HasFlag(ProfileParts.Options)) Options = true;
+            if (Parts.HasFlag(ProfileParts.SRMs)) SRMs = true;
+            if (Parts.HasFlag(ProfileParts.TimingTemplates)) TimingTemplates = true;
+            if (Parts.HasFlag(ProfileParts.QuantSetups)) QuantSetups = true;
+            if (Parts.HasFlag(ProfileParts.PlotAppearance)) PlotAppearance = true;
+            if (Parts.HasFlag(ProfileParts.Interferences)) Interferences = true;
+            if (Parts.HasFlag(ProfileParts.MassMappings)) MassMappings = true;
         }
 
         public void SetAll()
@@ -65,6 +101,21 @@
             PlotAppearance = true;
             Interferences = true;
             MassMappings = true;
+        }
+
+        /// <summary>
+        /// Turns off the given parts and leaves every other switch as it is.
+        /// </summary>
+        public void Exclude(ProfileParts Parts)
+        {
+            // For example, with Options and SRMs on, Parts = Options leaves only SRMs on.
+            if (Parts.HasFlag(ProfileParts.Options)) Options = false;
+            if (Parts.HasFlag(ProfileParts.SRMs)) SRMs = false;
+            if (Parts.HasFlag(ProfileParts.TimingTemplates)) TimingTemplates = false;
+            if (Parts.HasFlag(ProfileParts.QuantSetups)) QuantSetups = false;
+            if (Parts.HasFlag(ProfileParts.PlotAppearance)) PlotAppearance = false;
+            if (Parts.HasFlag(ProfileParts.Interferences)) Interferences = false;
+            if (Parts.HasFlag(ProfileParts.MassMappings)) MassMappings = false;
         }
 
         public void ClearAll()
